Weapon switches that come from the server can go wrong on a pawn. If the referenced weapon arrives or becomes ready while the pawn is dead, the switch is lost, and the pawn can revive holding the wrong weapon. A weapon that signals ready a second time can pull the pawn back to it. Going back to a weapon still being lowered, or back from one that is not UI-selectable, can leave it recorded as its own previous weapon. Server switches should survive death, happen once, and keep sensible previous-weapon links. Other code should be able to see which weapon is still awaited.

The pawn learns about its weapon through OnWeaponActorChanged, which casts the actor and detaches any earlier wait. It then either calls ChangeWeapon at once or subscribes a stored lambda to WeaponAppReadyEvent. The only record that a switch is outstanding is mAppPendingWeapon, which means "we are subscribed to this weapon" rather than "the server wants this weapon". Most of the trouble comes from treating those two facts as one.

The first loss is at death. ChangeWeapon begins with an IsDead check and returns, which is right for a request made on a dead pawn. But OnWeaponActorChanged has already cleared its state by then, and the lambda also clears mAppPendingWeapon before it calls ChangeWeapon. Take a dead pawn holding A when a reference to a ready weapon B arrives. Today ChangeWeapon(B) returns, nothing remembers B, and after revival the pawn still holds A until a reference notification comes again. Whether the server repeats an unchanged reference depends on ApplyNetChanged; it probably reports only changes, so I do not want to rely on a repeat.

The second problem is the ready handler. The lambda nulls mAppPendingWeapon but never removes itself from the event. After it has fired, the detach code sees a null field and skips the removal, so nothing can take it off again, not even Destroy. Suppose B becomes ready and is taken up, and the pawn later moves to C. If B raises its event again, the captured lambda calls ChangeWeapon(B) and drags the pawn back. Whether a weapon really raises the event twice has to be checked in the weapon code, but a handler meant to run once should not depend on that.

The third problem is the previous-weapon link, which is worked out twice with the same branches, once in ChangeWeapon for a running put-down and once in ChangeWepNow. Both use the weapon being lowered if it is UI-selectable, and otherwise that weapon's own PreviousWeapon. Neither asks whether the result is the very weapon being linked.

Concretely, let A be selectable with X as its previous weapon, and let B be not selectable. Switching from A to B sets B.PreviousWeapon to A. Switching back lowers B, takes the else branch and assigns B.PreviousWeapon, which is A, to A.PreviousWeapon. A now points at itself and X is forgotten. The retarget branch has a second route: if A is still going down and A is asked for again, A.PendingWeapon becomes A, and because A is selectable, A.PreviousWeapon becomes A as well.

For the link I want one helper, QueuePendingWeapon, that both places call with the weapon being lowered. It sets PendingWeapon exactly as now, including null for something that is not a NetWeapon. It leaves the link alone when the pending weapon is the one going down, or when a non-selectable weapon's previous is the pending weapon itself. In both examples A keeps X. Every other combination gets the same link as before: a selectable A lowered for B still gives B the previous weapon A.

I considered clearing the link to null in the self-referring cases. That avoids the loop but throws away a perfectly good answer: coming back to A does not change what was held before A. Keeping the existing value is the better reading.

For the lost switch I separate the two facts. A new field, mRequestedWeapon, holds what the server asked for and the pawn has not taken up, while mAppPendingWeapon keeps its narrower job of tracking the subscription. ApplyRequestedWeapon clears the request only when the pawn is alive, then calls ChangeWeapon either way. I keep calling it on a dead pawn because the method is virtual and an override may do something of its own there; the call on arrival therefore stays as it is today.

The request then needs a moment to be tried again. This file has no revive hook that I can rely on, and a per-frame check would be wasteful. NotifyWepChange is the natural spot: it runs for owner and proxy updates alike, and the base fields have been read by then. I put the retry after the Target value has been read, so it cannot disturb the order in which the stream is consumed. With the dead pawn above, B stays requested, and the first update processed with the pawn alive calls ChangeWeapon(B). If IsDead rests on something a subclass reads later, the switch merely comes one update later. I assume that a revival arrives with such an update, which is worth confirming.

Replacing the lambda with a named method, OnWeaponAppReady, removes both the captured weapon and the stored delegate. It detaches first and applies the request second, so a repeated event finds no handler. Delegate equality makes removal by method name work, so mAppReadyHandler is no longer needed. I deliberately do not look at IsWeaponAppReady again in that method. The present handler trusts the event, and a weapon that raises it just before setting its flag would otherwise never be taken up.

A weapon may also be destroyed while the pawn waits for it. If the weapon types overload the null comparison, as Unity objects do, the current detach code would skip such a weapon and leave the handler behind. With a shared named handler, a late event from it could act on a newer request, so StopWaitingForApp compares by reference. The retry, by contrast, uses the ordinary comparison, because a destroyed weapon should not be brought up.

Replacement rules stay as they are. A newer reference drops the older request, whether that one is waiting for visuals or for the pawn to be alive, and null or the current weapon simply cancels. Destroy goes through the same DropRequestedWeapon call before the base cleanup, so neither the subscription nor the request survives it. The subclass NetPlayerPawnBase already calls base.Destroy(), so it gets this without any change.

RequestedWeapon is a read-only property, so other code can tell an outstanding switch from no switch at all. Without it, a pawn holding A while B loads looks the same from outside as a pawn that is simply holding A. It also gives a test something to assert on besides Weapon. The setter stays out because only the server reference should decide it, and a direct ChangeWeapon call on a dead pawn is still ignored and not remembered.

Tests should pin down the dead pawn with a ready weapon, and the weapon that becomes ready during death: RequestedWeapon holds B, then is null and Weapon is B after a live update. They should also raise the ready event twice with a switch to C in between and expect C to stay, and send null while a request is held and expect no later switch. For links, the A, B, A sequence should leave X on A, both with B not selectable and with A asked for again during its own put-down.

@@ -2,8 +2,9 @@
  * Base pawn that keeps movement, view and weapon state for a networked character. Owner and proxy
  * serialization both read the weapon actor reference and a target value after the base fields. A
  * weapon change either goes through a put-down that is already running or through an immediate
- * put-down or bring-up. When the new weapon's visuals are not ready, the switch waits on its ready
- * event through one stored handler, which Destroy and later changes detach. Derived classes
+ * put-down or bring-up. The weapon the server refers to is kept as a request until the pawn takes
+ * it up. The request waits on the weapon's ready event while its visuals are not ready, and for a
+ * later update while the pawn is dead. Destroy and later references drop it. Derived classes
  * override the empty Play* hooks and the view methods.
  */
 using Gameplay;
@@ -58,13 +59,19 @@
 		private bool mIsDisabledAttack;
 
 		/// <summary>
-		/// Weapon whose ready event currently holds mAppReadyHandler. Each new subscription first
-		/// removes the previous one, so at most one is tracked here.
+		/// Weapon the server last referred to and this pawn has not taken up yet, or null when
+		/// nothing is outstanding. It outlives the wait for the ready event, so a weapon that is
+		/// ready while the pawn is dead is still known once the pawn is alive again.
+		/// </summary>
+		private NetWeaponBase mRequestedWeapon;
+
+		/// <summary>
+		/// Weapon whose ready event currently holds OnWeaponAppReady. Each new subscription first
+		/// removes the previous one, so at most one is tracked here. It is null while a request is
+		/// held back only because the pawn is dead.
 		/// </summary>
 		private NetWeaponBase mAppPendingWeapon;
 
-		private System.Action mAppReadyHandler;
-
 		protected Transform[] weaponBoneArray = new Transform[ConstantTable.GetInt(92968)];
 
 		protected float bodyRadiusValue = ConstantTable.GetFloat(92972);
@@ -132,6 +139,19 @@
 			protected set
 			{
 				this.mWeapon = value;
+			}
+		}
+
+		/// <summary>
+		/// Weapon the server wants this pawn to hold but which it has not switched to yet, because
+		/// the weapon's visuals are not ready or the pawn is dead. Null when no switch is
+		/// outstanding.
+		/// </summary>
+		public NetWeaponBase RequestedWeapon
+		{
+			get
+			{
+				return this.mRequestedWeapon;
 			}
 		}
 
@@ -218,11 +238,9 @@
 
 		public override void Destroy()
 		{
-			// Detaches the pending ready handler, so a weapon that becomes ready later cannot
-			// switch weapons on a destroyed pawn.
-			if (this.mAppPendingWeapon != null)
-				this.mAppPendingWeapon.WeaponAppReadyEvent -= this.mAppReadyHandler;
-			this.mAppPendingWeapon = null;
+			// Drops the request and detaches the ready handler, so a weapon that becomes ready
+			// later cannot switch weapons on a destroyed pawn.
+			this.DropRequestedWeapon();
 			base.Destroy();
 		}
 
@@ -234,6 +252,9 @@
 			int rhs;
 			ar.Out(out rhs);
 			this.PropertyDyn.Target = SecureInt.FromInt(rhs);
+			// Comes after both reads, so a switch made here cannot disturb the stream position. The
+			// base fields of this update are already in, so a pawn they revive is seen as alive.
+			this.RetryRequestedWeapon();
 		}
 
 		public override void OnSerializeOwner(RPCStreamParser serializer, SerializeState state)
@@ -253,7 +274,9 @@
 		public virtual void ChangeWeapon(NetWeaponBase newWeapon)
 		{
 			// Returns before touching PutDownWeapon or Weapon, so no put-down, previous-weapon
-			// link or ammo display changes.
+			// link or ammo display changes. Nothing is remembered here either: a switch asked for
+			// by the server is kept in mRequestedWeapon by ApplyRequestedWeapon, while a direct
+			// call on a dead pawn is simply ignored.
 			if (this.IsDead())
 			{
 				return;
@@ -271,21 +294,7 @@
 			}
 			else
 			{
-				this.PutDownWeapon.PendingWeapon = (newWeapon as NetWeapon);
-				if (this.PutDownWeapon.PendingWeapon != null)
-				{
-					// PreviousWeapon skips weapons that are not UI-selectable. With A selectable
-					// and B not, switching A to B gives B.PreviousWeapon = A, then B to C gives
-					// C.PreviousWeapon = B.PreviousWeapon = A.
-					if (this.PutDownWeapon.IsUISelectable)
-					{
-						this.PutDownWeapon.PendingWeapon.PreviousWeapon = this.PutDownWeapon;
-					}
-					else
-					{
-						this.PutDownWeapon.PendingWeapon.PreviousWeapon = this.PutDownWeapon.PreviousWeapon;
-					}
-				}
+				this.QueuePendingWeapon(this.PutDownWeapon, newWeapon);
 			}
 			// Weapon is assigned whichever branch ran. The ammo display shows only when the new
 			// weapon's parsed item type equals a table value.
@@ -300,18 +309,7 @@
 			NetWeapon netWeapon = oldWeapon as NetWeapon;
 			if (netWeapon != null)
 			{
-				netWeapon.PendingWeapon = (newWeapon as NetWeapon);
-				if (netWeapon.PendingWeapon != null)
-				{
-					if (netWeapon.IsUISelectable)
-					{
-						netWeapon.PendingWeapon.PreviousWeapon = netWeapon;
-					}
-					else
-					{
-						netWeapon.PendingWeapon.PreviousWeapon = netWeapon.PreviousWeapon;
-					}
-				}
+				this.QueuePendingWeapon(netWeapon, newWeapon);
 				netWeapon.PutDown();
 			}
 			else
@@ -322,6 +320,35 @@
 					netWeapon2.PreviousWeapon = null;
 					netWeapon2.BringUp();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes newWeapon the one that follows the weapon being lowered, and links its previous
+		/// weapon. A new weapon that is not a NetWeapon leaves nothing pending.
+		/// </summary>
+		private void QueuePendingWeapon(NetWeapon lowering, NetWeaponBase newWeapon)
+		{
+			NetWeapon pending = newWeapon as NetWeapon;
+			lowering.PendingWeapon = pending;
+			// Asking again for the weapon that is going down brings the same one back, so it keeps
+			// the previous weapon it already had.
+			if (pending == null || pending == lowering)
+			{
+				return;
+			}
+			// PreviousWeapon skips weapons that are not UI-selectable. With A selectable and B not,
+			// switching A to B gives B.PreviousWeapon = A, then B to C gives
+			// C.PreviousWeapon = B.PreviousWeapon = A.
+			if (lowering.IsUISelectable)
+			{
+				pending.PreviousWeapon = lowering;
+			}
+			else if (lowering.PreviousWeapon != pending)
+			{
+				// Going from B back to A does not get here. A would become its own previous weapon,
+				// so it keeps the one it had before B.
+				pending.PreviousWeapon = lowering.PreviousWeapon;
 			}
 		}
 
@@ -538,37 +565,82 @@
 
 		private void OnWeaponActorChanged(NetActor owner)
 		{
-			// The cast gives null for actors that are not weapons, and null then only clears any
-			// pending switch.
+			// The cast gives null for actors that are not weapons, and null then only drops any
+			// outstanding request.
 			NetWeaponBase newWeapon = owner as NetWeaponBase;
-			if (this.mAppPendingWeapon != null)
-				this.mAppPendingWeapon.WeaponAppReadyEvent -= this.mAppReadyHandler;
+			// A newer reference always replaces an older request. Null or the current weapon only
+			// cancels it.
+			this.DropRequestedWeapon();
+			if (newWeapon == null || newWeapon == this.Weapon)
+			{
+				return;
+			}
+			this.mRequestedWeapon = newWeapon;
+			if (newWeapon.IsWeaponAppReady)
+			{
+				this.ApplyRequestedWeapon();
+			}
+			else
+			{
+				// The weapon's visuals are not ready yet, so the switch waits until they are. The
+				// handler is removed when it runs, when the weapon actor changes again or when the
+				// pawn is destroyed, whichever comes first.
+				this.mAppPendingWeapon = newWeapon;
+				newWeapon.WeaponAppReadyEvent += this.OnWeaponAppReady;
+			}
+		}
+
+		private void OnWeaponAppReady()
+		{
+			// Detaches first, so a weapon that raises the event again cannot switch the pawn back
+			// to it. IsWeaponAppReady is not checked again, because the event itself is the signal.
+			this.StopWaitingForApp();
+			this.ApplyRequestedWeapon();
+		}
+
+		private void StopWaitingForApp()
+		{
+			// Compared by reference, so a weapon destroyed while it was waited for is detached too.
+			if (!object.ReferenceEquals(this.mAppPendingWeapon, null))
+			{
+				this.mAppPendingWeapon.WeaponAppReadyEvent -= this.OnWeaponAppReady;
+			}
 			this.mAppPendingWeapon = null;
-			// Any earlier pending switch was dropped above, so a newer reference replaces an older
-			// waiting one. Null or the current weapon only cancels it.
-			if (newWeapon != this.Weapon)
-			{
-				if (newWeapon != null)
-				{
-					if (newWeapon.IsWeaponAppReady)
-					{
-						this.ChangeWeapon(newWeapon);
-					}
-					else
-					{
-						// The weapon's visuals are not ready yet, so the switch waits until they
-						// are. The handler is removed when the weapon actor changes again or the
-						// pawn is destroyed first.
-						this.mAppPendingWeapon = newWeapon;
-						this.mAppReadyHandler = () =>
-						{
-							this.mAppPendingWeapon = null;
-							this.ChangeWeapon(newWeapon);
-						};
-						newWeapon.WeaponAppReadyEvent += this.mAppReadyHandler;
-					}
-				}
-			}
+		}
+
+		private void DropRequestedWeapon()
+		{
+			this.StopWaitingForApp();
+			this.mRequestedWeapon = null;
+		}
+
+		/// <summary>
+		/// Switches to the requested weapon, whose visuals must be ready. On a dead pawn the switch
+		/// has no effect and the request stays for RetryRequestedWeapon.
+		/// </summary>
+		private void ApplyRequestedWeapon()
+		{
+			NetWeaponBase requested = this.mRequestedWeapon;
+			// ChangeWeapon returns early on a dead pawn, so the request is only used up by a living
+			// one.
+			if (!this.IsDead())
+			{
+				this.mRequestedWeapon = null;
+			}
+			this.ChangeWeapon(requested);
+		}
+
+		/// <summary>
+		/// Takes up a request that was held back by death, once the pawn is alive. A request that
+		/// still waits for the ready event is left to OnWeaponAppReady.
+		/// </summary>
+		private void RetryRequestedWeapon()
+		{
+			if (this.mRequestedWeapon == null || this.mAppPendingWeapon != null || this.IsDead())
+			{
+				return;
+			}
+			this.ApplyRequestedWeapon();
 		}
 	}
 }
